The remote-call tests cover only one path through each call. The in-memory fixture is seeded inline inside a single test, so nothing checks that an answer short enough for one page is reported as one page. Nothing checks how the changes-since query treats its time bound, or what an empty exclusion list does. The failure test says calls are not sent again, but it counts on an empty queue throwing instead of counting calls. Please broaden these cases and make the no-resend claim an explicit check, so that regressions in paging, time bounds or retries are caught.

Today the first test does four things. It installs a MemoryServerInvoker with PageSize 2 and resolves five deltas, n0 to n4. Their modified_at values are 0, 10, 20, 30 and 40, and only n4 has a real _deleted_at. The test then runs a GT query, a changes-since query and a get. All of the seeding sits inline in that one test. Any other test that wants the same rows has to copy the block, so the file has only one scenario for the paging and time-bound logic.

That scenario leaves real gaps. The paging check asserts two pages for three rows at two per page, so it only shows the multi-page case. Nothing shows that the progress callback runs once when the whole answer fits on one page. An off-by-one in the page loop, such as an extra empty page, would go unnoticed. The changes-since call is tried only with since = 10 and an exclusion list holding n2. The existing comment shows that n1, with modified_at exactly 10, does not come back, so the bound is strict. But no case aims at that directly, and none passes an empty exclusion list.

The failure test has a matching weakness. ScriptedInvoker just dequeues. The test claims "without being sent again" only because a second Dequeue on an empty queue would throw. That is indirect. A retry that swallowed the exception, or one that happened to find a queued response, would not be caught. The test never states how many calls were made.

My plan has three parts. First, I move the seeding into a private static helper, SeedNotes(int pageSize). It installs the in-memory server with the given page size, resolves the five deltas and keeps both checks, Success and ReturnDeltaCount == 5. It then returns the credentials. The first test calls SeedNotes(2) and otherwise stays as it is, so none of its assertions loosen. The old comment about the row values moves into the helper's doc comment, where it still describes the data.

Second, a new test seeds with SeedNotes(10). It repeats the GT 10 query and expects n2, n3, n4 in one page. It also runs the changes-since query twice with an empty exclusion list. I considered parameterising the first test over page size with a Theory. I decided against it, because the first test also checks the id-excluded change query and the get by ids, and those have nothing to do with page size. A separate Fact keeps each case's intent readable.

Third, ScriptedInvoker records the apiFunction of every Invoke in a Calls list before it dequeues. The failure test then asserts a single recorded call after the transport error. After the payload error it asserts two calls in total and an empty Responses queue. The dequeue-throws behaviour stays, so the old implicit guard still works, and the count now states the claim directly. I update the class summary and the header comment at the top of the file, because both would otherwise describe the file wrongly.

Here are example values for the new changes-since cases. With since = 0 and no exclusions, n0 at 0 fails the strict bound. n1, n2 and n3 pass, and n4 passes the bound but carries 40 as its deleted-at value. The expected ids are therefore n1, n2, n3. With since = 30, only n4 passes the bound, and it is deleted, so Items should be empty. That gives a second case in which the deleted-row rule alone decides the result. For the one-page query, the GT 10 condition keeps three rows. At PageSize 10 they fit on one page, so pages should be 1, where the PageSize 2 case gives 2.

There are some edge cases to keep in mind. I am inferring that the in-memory server puts everything on one page when the row count is at or below the page size. That is probably how it works, given that the existing case gets two pages for three rows at two. If it turns out to emit a trailing empty page, the new assertion is exactly what should expose that. The result order n1, n2, n3 assumes the same ordering the existing query assertions already rely on. Each test calls InitSync itself, so the new test does not depend on state left by the first.

What the new tests pin down is this. The callback fires once per page, not once per call plus one. The since bound stays strict, as the existing case implies. Deleted rows stay out of the changes-since result even when the exclusion list is empty. A failed call, whether it fails in transport or in its payload, reaches the invoker exactly once.

@@ -2,7 +2,9 @@
  * Tests for the remote calls, made through whichever server invoker TestSupport.InitSync installs.
  * With an in-memory server paging two rows at a time, the first test resolves five deltas, gathers
  * a query across pages, asks for changes since a time, and fetches rows by id. The second test
- * scripts failing responses to show how transport errors and payload errors come back.
+ * seeds the same rows with a larger page, to show a one-page answer and the strict time bound of
+ * the changes-since query. The third test scripts failing responses to show how transport errors
+ * and payload errors come back, and counts the calls to show that none is sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,7 @@
         public async Task QueryGathersEveryPageAndGetReturnsTheRowsOfTheIds()
         {
             // With a page size of 2, any answer longer than two rows spans several pages.
-            TestSupport.InitSync(new MemoryServerInvoker { PageSize = 2 });
-            var user = new AccessCredentials { IdentityId = "u" };
-            // Rows n0 to n4 get modified_at 0, 10, 20, 30, 40. Only n4 has a deleted-at value; the
-            // others use -1.
-            var deltas = Enumerable.Range(0, 5).Select(i => new DeltaDTO
-            {
-                NId = $"n{i}",
-                Updates = new Dictionary<string, object> { { "text", $"t{i}" }, { "modified_at", 10 * i }, { "_deleted_at", i == 4 ? 40 : -1 } },
-                UnixTimeStamps = new TimestampsDelta { { "text", 1 }, { "modified_at", 1 }, { "_deleted_at", 1 } },
-            }).ToList();
-            var resolved = await RemoteServiceResolver<StoreDelta>.SendToResolveTable("u", user, TableMapInfo.From<TodoItem>("notes", "user_id"), 0, deltas);
-            Assert.True(resolved.Success);
-            Assert.Equal(5, resolved.ReturnDeltaCount);
+            var user = await SeedNotes(2);
 
             var pages = 0;
             // The GT condition keeps modified_at > 10, which means n2, n3 and n4.
@@ -55,7 +45,49 @@
         }
 
         /// <summary>
-        /// Answers each call with the next queued response.
+        /// Installs an in-memory server with the given page size and resolves rows n0 to n4 into
+        /// it. The rows get modified_at 0, 10, 20, 30, 40. Only n4 has a deleted-at value; the
+        /// others use -1.
+        /// </summary>
+        private static async Task<AccessCredentials> SeedNotes(int pageSize)
+        {
+            TestSupport.InitSync(new MemoryServerInvoker { PageSize = pageSize });
+            var user = new AccessCredentials { IdentityId = "u" };
+            var deltas = Enumerable.Range(0, 5).Select(i => new DeltaDTO
+            {
+                NId = $"n{i}",
+                Updates = new Dictionary<string, object> { { "text", $"t{i}" }, { "modified_at", 10 * i }, { "_deleted_at", i == 4 ? 40 : -1 } },
+                UnixTimeStamps = new TimestampsDelta { { "text", 1 }, { "modified_at", 1 }, { "_deleted_at", 1 } },
+            }).ToList();
+            var resolved = await RemoteServiceResolver<StoreDelta>.SendToResolveTable("u", user, TableMapInfo.From<TodoItem>("notes", "user_id"), 0, deltas);
+            Assert.True(resolved.Success);
+            Assert.Equal(5, resolved.ReturnDeltaCount);
+            return user;
+        }
+
+        [Fact]
+        public async Task ChangesSinceKeepsOnlyLaterLiveRowsAndALargePageHoldsTheWholeAnswer()
+        {
+            // With a page size of 10, the three rows of the GT answer fit on a single page.
+            var user = await SeedNotes(10);
+            var pages = 0;
+            var conditions = new[] { new { op = "GT", args = new object[] { "modified_at", 10 } } };
+            var changed = await RemoteServiceQuery.QueryTableDataAsyncTask<DeltaDTO>("u", user, "notes", "user_id", "nid", null, new[] { "nid" }, conditions, (response, index, total, items) => pages++);
+            Assert.Equal(new[] { "n2", "n3", "n4" }, changed.Items.Select(item => item.NId));
+            Assert.Equal(1, pages);
+
+            // The time bound is strict, so n0 at 0 is left out, and n4 still carries a deleted-at
+            // value even when no ids are excluded.
+            var sinceStart = await UserTableQueries.QueryRemoteTableChangesSince<DeltaDTO>("u", user, new List<string>(), 0, TableMapInfo.From<TodoItem>("notes", "user_id"));
+            Assert.Equal(new[] { "n1", "n2", "n3" }, sinceStart.Items.Select(item => item.NId));
+            // Only n4 changed after 30, and it is deleted, so nothing is left.
+            var sinceLate = await UserTableQueries.QueryRemoteTableChangesSince<DeltaDTO>("u", user, new List<string>(), 30, TableMapInfo.From<TodoItem>("notes", "user_id"));
+            Assert.Empty(sinceLate.Items);
+        }
+
+        /// <summary>
+        /// Answers each call with the next queued response and records the function each call
+        /// names.
         /// </summary>
         private class ScriptedInvoker : IServerInvoker
         {
@@ -64,7 +96,12 @@
             /// fail the test, which is how it shows that nothing is sent again.
             /// </summary>
             public readonly Queue<InvokeResponse> Responses = new Queue<InvokeResponse>();
-            public Task<InvokeResponse> Invoke(string apiFunction, AccessCredentials credentials, string payload) => Task.FromResult(Responses.Dequeue());
+            public readonly List<string> Calls = new List<string>();
+            public Task<InvokeResponse> Invoke(string apiFunction, AccessCredentials credentials, string payload)
+            {
+                Calls.Add(apiFunction);
+                return Task.FromResult(Responses.Dequeue());
+            }
         }
 
         [Fact]
@@ -77,12 +114,17 @@
             var responses = await RemoteServiceResolver<StoreDelta>.GetTableDataAsyncTask<TodoItem>(null, new List<string> { "n1" }, new string[0]);
             // The call's code is passed back as the single response.
             Assert.Equal(5, Assert.Single(responses).Code);
+            // The failed call reached the invoker once and was not retried.
+            Assert.Single(invoker.Calls);
 
             // This call succeeds, but its JSON payload carries an error code and message.
             invoker.Responses.Enqueue(new InvokeResponse { JsonPayload = "{\"ErrorCode\":3,\"ErrorMessage\":\"denied\"}" });
             var page = await RemoteServiceQuery.QueryTableDataAsyncTask<DeltaDTO>("u", null, "notes", "user_id", "nid");
             // The page takes the payload's ErrorCode and an empty Items array rather than null.
             Assert.Equal((3, 0), (page.ErrorCode, page.Items.Length));
+            // The payload error did not trigger another call either.
+            Assert.Equal(2, invoker.Calls.Count);
+            Assert.Empty(invoker.Responses);
         }
     }
 }
